Coloured views can only be cleaned up by sending the exact list of elements that was coloured. If the panel that coloured them has lost that list (it was closed, or the selection changed), the colours stay in the view until someone resets overrides by hand. The add-in already remembers every element it coloured in each view. There should be a "clear all" mode that restores every element the add-in coloured in the active view, without the caller listing any elements. It should undo as one step, just like a normal clear.

Today the colour command has two modes, chosen by the last "M" line of the payload. "clear" restores listed elements, and anything else means apply. In clear mode, each listed unique id is looked up. If `Before` holds a snapshot under the key built from `keyPrefix` plus the element id, that snapshot goes back into the view. Otherwise the element's overrides are reset to empty settings. Either way, the caller must name every element. There is no way to say "undo whatever you did in this view".

That is a real gap, because the add-in already keeps exactly the data needed. `Before` is static and lives for the session. Its keys are document path, title, view id and element id joined with "|". `keyPrefix` is precisely the part that identifies the active view. So every element coloured in that view can be found by a prefix match on the keys, whether or not the caller still remembers its unique id.

Consider what the present code does with a payload of just "LANMETO-COLOR\nM\tclearAll". Parse treats any mode value other than "clear" as "apply", so the mode becomes apply. No E lines follow, so `items` is empty, and Run returns Fail("failed", "…There are no elements to colour."). Nothing is restored. A caller has no way to recover the view without the original list.

I will add a third mode value, "clearAll". The rules for the M line stay the same: the last M line wins, comparison is exact and case-sensitive like the existing "clear" check, and unknown values still mean apply. The word "clearAll" currently falls into the apply bucket, so this does narrow that bucket by one value. However, a clearAll line followed by colour lines is not a meaningful request today, so I accept that. In clearAll mode, E lines play no part. Parse empties `items` at the end when the final mode is clearAll. Then the MaxRefs check cannot trip on a list that will never be used, and the per-item loop in Run runs zero times. I prefer this to rewriting the item loop with a third branch. The item loop stays untouched, and the only new work in Run is a block at the top of the transaction.

One alternative is for clearAll to also handle listed elements as in clear mode. That would double-count. An element coloured by us would be restored by the clear-all block and then found again in `Before`, because restored keys only leave the dictionary after commit. It would then be counted twice in `restored` and `done`. Ignoring the E lines keeps the counts honest and the meaning simple.

The empty-items guard in Run has to change, because clearAll legitimately arrives with no elements. It becomes `items.Count == 0 && mode != "clearAll"`. The message for apply and clear stays as it is. A clearAll for a view the add-in never touched succeeds with done 0 and restored 0, not a failure. That is the accurate answer: there was nothing of ours to clear.

Inside the transaction, the new block walks the `Before` entries whose key starts with `keyPrefix`, compared ordinally. The prefix ends in "|", so view 312 does not catch entries for view 3120. The element id is the key's tail after the prefix. I parse it with `long.TryParse` under the invariant culture, matching how it was written with `Value.ToString(CultureInfo.InvariantCulture)`. An unparsable tail is skipped, and should not occur. From the value I build an `ElementId`. If `doc.GetElement` returns null, the element has been deleted since it was coloured. Calling `SetElementOverrides` on it would throw and roll back the whole clear, so I count it as stale and skip it. Otherwise the stored snapshot goes back and both `restored` and `done` increase.

In both cases the key goes into `restoredKeys`, so deleted elements' entries are dropped along with restored ones. The existing post-commit loop already handles that. A rollback still keeps every entry, as today. Enumerating `Before` while the loop only adds to the separate `restoredKeys` list is safe, because the dictionary itself is not modified until after commit.

The transaction name currently picks the clear label only when the mode equals "clear". I change the test to `mode == "apply"`, so clearAll also appears in the undo list as a clear. The comment there stays true: the name still differs per mode group. The counter declaration gains `stale`, and the comment about restored entries leaving `Before` after commit is widened to cover stale ones. The log line gains `stale=` so a clear-all that found deleted elements leaves a trace. The reply shape does not change. Its mode field simply reports "clearAll", and `missing` stays empty in this mode, since it reports unique ids and deleted elements have none to give.

Take an example where the wall with element id 4512 was coloured in view 312 of "A.rvt", and later "LANMETO-COLOR\nM\tclearAll" arrives. Under the new lines, the mode is clearAll and `items` is emptied. The guard lets it through and the key "A.rvt|A|312|4512" matches the prefix. The wall's original overrides come back, and the reply is ok with mode "clearAll", done 1, restored 1 and an empty missing list. After commit the entry leaves `Before`, so a second clearAll answers done 0, restored 0. If the wall had been deleted in between, the first clearAll would also answer done 0, restored 0, log stale=1, and still drop the entry.

Existing callers are unaffected. The bridge's empty-payload call still fails the header check in Parse. The current tests send apply payloads and an "M\tclear" payload, and both parse exactly as before. I also widen the summary on `Before` to say it now serves clear-all lookups, and extend the format comment in Parse to describe the new mode.

A test should colour two elements, then send only "LANMETO-COLOR\nM\tclearAll". It should check that the reply has mode "clearAll", done 2, restored 2, and that both elements' overrides match their originals. A second clearAll should then report done 0. It is also worth pinning down that an element coloured in a different view is left alone by a clearAll run in this one, and that "M\tclearall" in lower case still means apply.

@@ -22,7 +22,8 @@
     /// <summary>
     ///     Element → overrides it had BEFORE this add-in first coloured it, kept
     ///     across calls so "Remove colours" can put the view back exactly as it
-    ///     was rather than blindly resetting every override.
+    ///     was rather than blindly resetting every override, and so "clearAll" can
+    ///     find every element coloured in a view without the caller listing them.
     /// </summary>
     private static readonly Dictionary<string, OverrideGraphicSettings> Before = new();
 
@@ -52,7 +53,8 @@
         {
             return Fail("badView", "Açık görünüş renklendirilemiyor; bir plan, kesit, görünüş ya da 3B görünüş açın. / The open view cannot be coloured; open a plan, section, elevation or 3D view.");
         }
-        if (items.Count == 0)
+        // A clear-all needs no element list; it works from what this add-in stored for the view.
+        if (items.Count == 0 && mode != "clearAll")
             return Fail("failed", "Renklendirilecek eleman yok. / There are no elements to colour.");
         if (items.Count > MaxRefs)
             return Fail("failed", "Eleman çok fazla (" + items.Count + "; en fazla " + MaxRefs + "). / Too many elements (" + items.Count + "; at most " + MaxRefs + ").");
@@ -73,18 +75,37 @@
 
         var fill = SolidFill(doc);
         var missing = new List<string>();
-        int done = 0, restored = 0;
-        // Restored entries leave Before only once the transaction is committed; a rollback keeps them.
+        int done = 0, restored = 0, stale = 0;
+        // Restored (and, in clearAll, stale) entries leave Before only once the transaction is
+        // committed; a rollback keeps them.
         var restoredKeys = new List<string>();
         // Keys carry document path, title and view id, so the same element id in another view or
         // file keeps its own saved state. Example: "A.rvt|A|312|" + "4512".
         var keyPrefix = doc.PathName + "|" + doc.Title + "|" + view.Id.Value.ToString(CultureInfo.InvariantCulture) + "|";
 
         // The name differs per mode so the undo list shows which action ran.
-        using var tx = new Transaction(doc, mode == "clear" ? "LanmeTo: renkleri temizle" : "LanmeTo: renklendir");
+        using var tx = new Transaction(doc, mode == "apply" ? "LanmeTo: renklendir" : "LanmeTo: renkleri temizle");
         try
         {
             tx.Start();
+            if (mode == "clearAll")
+            {
+                // Every element this add-in coloured in this view is put back, whether or not the
+                // caller still knows its id. The prefix ends in "|", so view 312 never matches 3120.
+                foreach (var entry in Before.Where(e => e.Key.StartsWith(keyPrefix, StringComparison.Ordinal)))
+                {
+                    if (!long.TryParse(entry.Key.Substring(keyPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var idValue))
+                        continue;
+                    var id = new ElementId(idValue);
+                    // Dropped after the commit either way; a deleted element has no overrides to
+                    // restore, and setting them would throw and roll the whole clear back.
+                    restoredKeys.Add(entry.Key);
+                    if (doc.GetElement(id) == null) { stale++; continue; }
+                    view.SetElementOverrides(id, entry.Value);
+                    restored++;
+                    done++;
+                }
+            }
             foreach (var item in items)
             {
                 // Unfound ids are reported back in "missing" and never abort the batch.
@@ -154,7 +175,7 @@
             return Fail("failed", ex.Message);
         }
 
-        Log.Info("ViewColor: mode=" + mode + " items=" + items.Count + " done=" + done + " restored=" + restored + " missing=" + missing.Count);
+        Log.Info("ViewColor: mode=" + mode + " items=" + items.Count + " done=" + done + " restored=" + restored + " stale=" + stale + " missing=" + missing.Count);
 
         return "{\"type\":\"viewColor\",\"ok\":true,\"mode\":" + Json.Str(mode)
             + ",\"done\":" + done.ToString(CultureInfo.InvariantCulture)
@@ -188,8 +209,9 @@
     private static List<Item> Parse(string payload, out string mode)
     {
         // The format is a first line starting "LANMETO-COLOR", then tab-separated lines.
-        // "M\tclear" sets the mode; the last M line wins, and any value other than clear means
-        // apply. "E\tuid\tr\tg\tb" adds an element, e.g. "E\tuid\t255\t0\t0" for red.
+        // "M\tclear" sets the mode; the last M line wins. "M\tclearAll" restores every element
+        // coloured in the view and ignores E lines; any other value means apply.
+        // "E\tuid\tr\tg\tb" adds an element, e.g. "E\tuid\t255\t0\t0" for red.
         var lines = payload.Replace("\r", "").Split('\n');
         if (lines.Length == 0 || !lines[0].Trim().StartsWith("LANMETO-COLOR", StringComparison.Ordinal))
             throw new InvalidOperationException("Renk verisi tanınmadı / Colour data not recognised.");
@@ -200,7 +222,11 @@
         foreach (var raw in lines.Skip(1))
         {
             var p = raw.Split('\t');
-            if (p[0] == "M" && p.Length > 1) mode = p[1].Trim() == "clear" ? "clear" : "apply";
+            if (p[0] == "M" && p.Length > 1)
+            {
+                var value = p[1].Trim();
+                mode = value == "clear" ? "clear" : value == "clearAll" ? "clearAll" : "apply";
+            }
             if (p[0] != "E" || p.Length < 2) continue;
 
             var uid = p[1].Trim();
@@ -219,6 +245,8 @@
             }
             items.Add(item);
         }
+        // A clear-all works from what this add-in stored, so listed elements play no part in it.
+        if (mode == "clearAll") items.Clear();
         return items;
     }
 
